The list change events do not guarantee what their names promise. `ListEndAdjustingEventArgs` keeps its two indices exactly as passed. If the bounds arrive reversed, a listener reading `MinIndex` gets the larger index, and `ToString` prints the range backwards. `ListSizeChangedEventArgs` accepts negative sizes without complaint, so an impossible size change can reach listeners as if it were real.

The range event should always report its lower bound as `MinIndex` and its upper bound as `MaxIndex`. The size event should refuse negative sizes where it is created, not let them propagate. The documentation should state both guarantees.

Both concrete event classes are plain holders. Each constructor copies two ints into readonly fields, the properties return them, and `ToString` prints them. There is no logic beyond the copy, and that is the weakness.

The summary on `ListEndAdjustingEventArgs` even says the constructor stores the bounds "as given, without checking their order or range". The property names `MinIndex` and `MaxIndex` are a promise to every listener, yet nothing enforces it. A caller that computes the two ends from, say, the old and new positions of an edge can easily pass them in the opposite order. The event then advertises a minimum larger than its maximum. A listener that iterates from `MinIndex` to `MaxIndex` would silently do nothing.

Take `new ListEndAdjustingEventArgs(7, 3)`. Today `MinIndex` is 7, `MaxIndex` is 3, and `ToString` gives "type=ListEndAdjustingEventArgs, minIndex=7, maxIndex=3". After the fix the same call yields `MinIndex` 3 and `MaxIndex` 7, and `ToString` prints "minIndex=3, maxIndex=7". A call that is already ordered, such as (2, 5), or one with equal bounds, such as (4, 4), is stored exactly as before.

For the index range, the choice is between rejecting reversed bounds and normalising them. I prefer normalising. The range itself is unambiguous whichever end comes first: the two numbers describe the same span of indices. Throwing would turn a harmless ordering slip into a crash inside whatever list operation raises the event. `ElementList` builds this event directly from its own `minIndex` and `maxIndex` values. I do not want any ordering it currently produces to start failing. Swapping costs nothing, involves no arithmetic, and so cannot overflow even at `int.MinValue` or `int.MaxValue`.

I deliberately leave the indices themselves unchecked for sign. It is plausible that a list with no elements reports something like -1 as an end index. I have not confirmed that no caller does this, so rejecting negative indices could break a legitimate path. The class summary keeps saying that the indices are not range-checked, so the documentation stays honest about what is guaranteed.

Sizes are different. A list size below zero is never meaningful. `ElementList` creates `ListSizeChangedEventArgs` from an old and a new count, which are probably element counts and therefore never negative. A negative value can only come from a miscalculation, such as subtracting in the wrong direction. Passing it on to listeners only moves the failure somewhere harder to trace.

Here rejection is the right response, because there is no sensible value to substitute. The constructor throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying the actual value. Each parameter is checked separately so the message says which side was wrong. `oldSize` is checked before `newSize`, so a call with both negative reports `oldSize`.

For example, `new ListSizeChangedEventArgs(-1, 48)` currently produces an object whose `OldSize` is -1 and whose `ToString` prints "oldSize=-1". After the fix it throws with parameter name "oldSize" and actual value -1. The documented example of going from 96 to 48 still constructs normally and reports `OldSize` 96 and `NewSize` 48. Zero stays allowed on either side, since shrinking to an empty list or growing from one is ordinary.

`ArgumentOutOfRangeException` lives in `System`, and the file currently has no using directives. So `using System;` goes below the header comment, ahead of the namespace. I use the three-argument constructor with the parameter name as a string literal, keeping to the older style of the rest of the file rather than reaching for newer language features.

Several comments have to change with the code. The class summary on `ListEndAdjustingEventArgs` explicitly says the order is not checked, which becomes false, so it must describe the normalisation instead. The header comment at the top gets one more sentence stating both guarantees. The summary on `ListSizeChangedEventArgs` gets a note that negative sizes are rejected.

I also add short summaries to `MinIndex` and `MaxIndex`, so that the ordering guarantee is visible where listeners actually read the values. The constructors get parameter and exception documentation. The ordering is a property of the data, not just of construction. The names, signatures and `ToString` formats of both classes stay as they are, and the abstract `ListEventArgs` base is untouched.

Existing consumers keep working. The type test `e is ListSizeChangedEventArgs` elsewhere in the program is unaffected, since the type and its base are unchanged. The only observable differences are for inputs that were already wrong: reversed index bounds now arrive ordered, and negative sizes now throw at the point of construction.

Tests should pin down four things:
- Reversed bounds, (7, 3), yield `MinIndex` 3 and `MaxIndex` 7, and ordered bounds and equal bounds pass through unchanged.
- Extreme values such as (`int.MaxValue`, `int.MinValue`) swap correctly.
- For the size event, (96, 48) and (0, 0) construct fine.
- (-1, 48) throws with parameter name "oldSize", (48, -1) throws with "newSize", and (-1, -1) reports "oldSize".

@@ -2,8 +2,11 @@
  * Collection-level change events: an abstract ListEventArgs base derived from
  * ElementChangedEventArgs, with one subclass describing an index range reported when adjusting
  * ends and another describing a change of list size. Both subclasses are immutable, with values
- * set once in their constructors, and both print those values in ToString.
+ * set once in their constructors, and both print those values in ToString. The index range is
+ * always stored with its lower bound first, and list sizes are never negative.
  */
+using System;
+
 namespace Agilent.AriaMx.ModelNew.Generic.GeneralNew
 {
     public abstract class ListEventArgs : ElementChangedEventArgs
@@ -19,8 +22,10 @@
 
 
     /// <summary>
-    /// Carries the minimum and maximum index supplied by the caller; the constructor stores them as
-    /// given, without checking their order or range.
+    /// Carries the minimum and maximum index of the range whose ends are being adjusted. The
+    /// constructor accepts the two bounds in either order and stores the smaller one as
+    /// <see cref="MinIndex"/> and the larger one as <see cref="MaxIndex"/>, so that MinIndex is
+    /// never greater than MaxIndex. The indices themselves are not range-checked.
     /// </summary>
     public class ListEndAdjustingEventArgs : ListEventArgs
     {
@@ -34,10 +39,27 @@
 
         #region Constructors 
 
+        /// <summary>
+        /// Creates the event arguments for the given index range.
+        /// </summary>
+        /// <param name="minIndex">One bound of the range, normally the lower one.</param>
+        /// <param name="maxIndex">The other bound of the range, normally the upper one.</param>
+        /// <remarks>
+        /// If the bounds arrive reversed they are swapped, so that listeners always receive
+        /// a well-ordered range.
+        /// </remarks>
         public ListEndAdjustingEventArgs(int minIndex, int maxIndex)
         {
-            this.minIndex = minIndex;
-            this.maxIndex = maxIndex;
+            if (minIndex <= maxIndex)
+            {
+                this.minIndex = minIndex;
+                this.maxIndex = maxIndex;
+            }
+            else
+            {
+                this.minIndex = maxIndex;
+                this.maxIndex = minIndex;
+            }
         }
 
 
@@ -46,11 +68,17 @@
 
         #region Properties 
 
+        /// <summary>
+        /// The lower bound of the range; never greater than <see cref="MaxIndex"/>.
+        /// </summary>
         public int MinIndex
         {
             get { return this.minIndex; }
         }
 
+        /// <summary>
+        /// The upper bound of the range; never less than <see cref="MinIndex"/>.
+        /// </summary>
         public int MaxIndex
         {
             get { return this.maxIndex; }
@@ -78,7 +106,8 @@
 
     /// <summary>
     /// Carries the list size before and after a change. For example, going from 96 to 48 gives a
-    /// difference of 48 elements.
+    /// difference of 48 elements. Both sizes must be zero or greater; the constructor rejects a
+    /// negative size instead of passing an impossible change on to listeners.
     /// </summary>
     public class ListSizeChangedEventArgs : ListEventArgs
     {
@@ -92,8 +121,26 @@
 
         #region Constructors 
 
+        /// <summary>
+        /// Creates the event arguments for a change of list size.
+        /// </summary>
+        /// <param name="oldSize">The size of the list before the change; must not be negative.</param>
+        /// <param name="newSize">The size of the list after the change; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="oldSize"/> or <paramref name="newSize"/> is negative.
+        /// </exception>
         public ListSizeChangedEventArgs(int oldSize, int newSize)
         {
+            if (oldSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldSize", oldSize, "A list size cannot be negative.");
+            }
+
+            if (newSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "A list size cannot be negative.");
+            }
+
             this.oldSize = oldSize;
             this.newSize = newSize;
         }
